When the connection to a camera drops and comes back, the infrared light, wiper, black and white mode and back light mode chosen through the PTZ wrapper are not applied again. The operator has to notice this and switch them by hand, which matters most at night. After a reconnect, each of these modes should return to the last on or off command that succeeded, and modes nobody has touched should be left alone. Failed commands must not be remembered. It is acceptable for a mode command to wait while another mode command or the restore is running.

The wrapper gets a fresh controller through CreateController, which assigns a new object to _controller. After a connection, ControllerReinitialization runs, and its whole body is one call to _controller.Reinitialization(). Nothing in that sequence tells the new controller which modes were chosen through the previous one.

The eight mode methods are the other half of the problem. TurnOnInfraredLight, TurnOffInfraredLight, TurnOnWiper, TurnOffWiper and the four black and white and back light methods each forward one call and keep no trace of it. Once _controller is replaced, the wrapper has no way to know that the light was on. The old controller may have known, but it is no longer referenced by the field.

Take an operator who calls TurnOnInfraredLight and TurnOnBlackAndWhiteMode before the connection drops. With the present lines, the controller made for the next connection receives Reinitialization() and nothing else from ControllerReinitialization. If the camera restarted during the outage, it probably comes back with its own defaults, so the picture is dark until somebody repeats both commands. With the new lines, the same controller receives Reinitialization(), then TurnOnInfraredLight(), then TurnOnBlackAndWhiteMode(). The wiper and the back light get no call, because nobody has set them.

The wrapper is the right place to remember these modes, because it is the object that stays while controllers come and go. A controller cannot do it, since it is the thing being replaced. Asking every user of the wrapper to repeat its commands would spread the same bookkeeping around, and those users would also need to learn when a reconnect has happened. The wrapper already learns that through ControllerReinitialization.

I keep the state as four bool? fields, one per mode. A plain bool would not be enough, because false would mean both "switched off" and "never touched". That difference matters on the very first connection: all four fields are null, so RestoreMode returns at once for each of them and the camera keeps whatever it was configured with. The first connection therefore makes the same controller calls as today.

An explicit off command is remembered and repeated just like an on command. If someone calls TurnOnWiper and later TurnOffWiper, the field ends as false, and after the next connection the controller gets only TurnOffWiper(). Skipping the off case would be tempting, since off looks like the default, but a camera may well start with back light compensation enabled, and the operator's choice to disable it deserves the same treatment. Only the last command per mode counts, so there is no growing history to replay.

The field is written after the forwarded call returns, not before it. If TurnOffBackLightMode throws because the camera is unreachable, the exception still goes to the caller as it does now, and the remembered value stays at what last succeeded. Recording first would mean that a command the operator saw fail could take effect by surprise on a later connection.

The restore has to come after _controller.Reinitialization(). I cannot be sure what that call does in every controller, but it may reset the device to a known state, and anything sent before it could then be lost. It is also the first moment at which the wrapper can expect the new controller to accept commands. Doing the work in CreateController would be too early, because the comment at the top of the file places that step before ControllerReinitialization.

Within the restore, the order is fixed: infrared light, wiper, black and white mode, back light mode. The light goes ahead of the black and white mode on purpose, because some cameras change the picture mode together with their light. If the operator wants the light on and a colour picture, the explicit black and white command should be the last word. Replaying commands in the order they were given would need a list instead of four fields, and I do not see enough benefit to justify it.

Mode commands probably come from a user interface or service thread while reconnects happen on another one. Without coordination, the restore could read true for the light, the operator could switch it off, and the restore could then switch it on again while the field says false. So each mode method holds _modesLock across both the forwarded call and the assignment, and the restore holds it for its whole run. An off command given during the restore waits and is then sent last, which is what the operator expects.

The cost of that lock is that two mode commands no longer overlap, and a slow one delays the next. I accept this because these are rare switches rather than continuous movement. Reinitialization() stays outside the lock, so a long initialisation does not block the mode methods. The neighbouring methods, such as ContiniousIrisClose and RunWasher, take no lock and behave as before. RunWasher is not remembered either, because it looks like a one-time action that nobody wants repeated after an outage.

If a repeated command throws, I let the exception leave ControllerReinitialization, just as an exception from Reinitialization() does today. Swallowing it would hide a failed restore, and the wrapper has no logging of its own in this place. The modes after the failing one are then not repeated for that connection, but the fields are not cleared, so the next connection tries all of them again. I still have to check that the base class handles exceptions from this method the way it does for CleanUp. CleanUp itself must not reset the fields, since it runs on disconnect, exactly when they are needed.

Both CameraServiceProvider and CameraStreamProvider create the wrapper with new PtzControllerWrapper(this), and that keeps working because the constructor does not change. The memory belongs to one wrapper instance. If a camera is served by two wrappers, or if another client changes a mode during the outage, the restore sends what was last accepted through its own wrapper. That follows from remembering commands rather than reading the camera's state, and I check how many wrappers a camera normally gets before relying on it further.

A test needs a fake controller that records its calls and a way to trigger a second connection. It should pin down that a first connection yields only Reinitialization(), that light on plus black and white on is repeated after Reinitialization() in that order, and that on followed by off repeats only the off command. A further case should make TurnOffBackLightMode throw after a successful TurnOnBackLightMode and expect TurnOnBackLightMode() on the next connection. A last one should run two reconnects in a row and expect the same restore both times.

@@ -4,8 +4,11 @@
  * with its arguments unchanged. No member validates, clamps or converts values, so ranges and
  * units are whatever the underlying controller accepts. The base class drives the order:
  * CreateController, then ControllerReinitialization after a connection, and CleanUp after a
- * disconnect.
+ * disconnect. The wrapper outlives the controllers, so it remembers the last successful infrared
+ * light, wiper, black and white mode and back light mode commands and repeats them on the new
+ * controller as the last step of ControllerReinitialization.
  */
+using System;
 using System.Drawing;
 using Gardalor.IpDevices.PTZ;
 
@@ -19,6 +22,24 @@
         /// </summary>
         private IPtzControllerV32 _controller;
 
+        /// <summary>
+        /// Held while a mode command is forwarded and remembered, and while the modes are restored,
+        /// so a command given during a reconnect is neither lost nor overridden by an older one.
+        /// </summary>
+        private readonly object _modesLock = new object();
+
+        /// <summary>
+        /// The last mode commands that succeeded: true for on, false for off, and null while no
+        /// command for the mode has succeeded, in which case the camera keeps its own setting.
+        /// </summary>
+        private bool? _isInfraredLightOn;
+
+        private bool? _isWiperOn;
+
+        private bool? _isBlackAndWhiteModeOn;
+
+        private bool? _isBackLightModeOn;
+
         public PtzControllerWrapper(CameraStreamProvider cameraServiceProvider)
             : base(cameraServiceProvider)
         {
@@ -32,9 +53,48 @@
             _controller = (IPtzControllerV32)controllerFactory.CreatePtzController();
         }
     
+        /// <summary>
+        /// The new controller knows nothing of the modes chosen through an earlier one, so they are
+        /// repeated here, after its own reinitialization, which might otherwise reset them. An
+        /// exception from a repeated command is passed on like one from Reinitialization; the
+        /// remembered modes stay, so the next connection repeats them again.
+        /// </summary>
         protected override void ControllerReinitialization()
         {
             _controller.Reinitialization();
+            RestoreModes();
+        }
+
+        /// <summary>
+        /// The infrared light goes before the black and white mode, because a camera may change the
+        /// picture mode together with its light, and the explicit mode command has to win.
+        /// </summary>
+        private void RestoreModes()
+        {
+            lock (_modesLock)
+            {
+                RestoreMode(_isInfraredLightOn, _controller.TurnOnInfraredLight, _controller.TurnOffInfraredLight);
+                RestoreMode(_isWiperOn, _controller.TurnOnWiper, _controller.TurnOffWiper);
+                RestoreMode(_isBlackAndWhiteModeOn, _controller.TurnOnBlackAndWhiteMode, _controller.TurnOffBlackAndWhiteMode);
+                RestoreMode(_isBackLightModeOn, _controller.TurnOnBackLightMode, _controller.TurnOffBackLightMode);
+            }
+        }
+
+        private static void RestoreMode(bool? isOn, Action turnOn, Action turnOff)
+        {
+            if (!isOn.HasValue)
+            {
+                return;
+            }
+
+            if (isOn.Value)
+            {
+                turnOn();
+            }
+            else
+            {
+                turnOff();
+            }
         }
 
         /// <summary>
@@ -196,24 +256,44 @@
             _controller.ContiniousIrisClose(speed);
         }
 
+        /// <summary>
+        /// Like the other on and off commands below, it is remembered only after the controller has
+        /// accepted it, so a command that throws is not repeated after a reconnect.
+        /// </summary>
         public void TurnOnInfraredLight()
         {
-            _controller.TurnOnInfraredLight();
+            lock (_modesLock)
+            {
+                _controller.TurnOnInfraredLight();
+                _isInfraredLightOn = true;
+            }
         }
 
         public void TurnOffInfraredLight()
         {
-            _controller.TurnOffInfraredLight();
+            lock (_modesLock)
+            {
+                _controller.TurnOffInfraredLight();
+                _isInfraredLightOn = false;
+            }
         }
 
         public void TurnOnWiper()
         {
-            _controller.TurnOnWiper();
+            lock (_modesLock)
+            {
+                _controller.TurnOnWiper();
+                _isWiperOn = true;
+            }
         }
 
         public void TurnOffWiper()
         {
-            _controller.TurnOffWiper();
+            lock (_modesLock)
+            {
+                _controller.TurnOffWiper();
+                _isWiperOn = false;
+            }
         }
 
         public void RunWasher()
@@ -245,22 +325,38 @@
 
         public void TurnOnBlackAndWhiteMode()
         {
-            _controller.TurnOnBlackAndWhiteMode();
+            lock (_modesLock)
+            {
+                _controller.TurnOnBlackAndWhiteMode();
+                _isBlackAndWhiteModeOn = true;
+            }
         }
 
         public void TurnOffBlackAndWhiteMode()
         {
-            _controller.TurnOffBlackAndWhiteMode();
+            lock (_modesLock)
+            {
+                _controller.TurnOffBlackAndWhiteMode();
+                _isBlackAndWhiteModeOn = false;
+            }
         }
 
         public void TurnOnBackLightMode()
         {
-            _controller.TurnOnBackLightMode();
+            lock (_modesLock)
+            {
+                _controller.TurnOnBackLightMode();
+                _isBackLightModeOn = true;
+            }
         }
 
         public void TurnOffBackLightMode()
         {
-            _controller.TurnOffBackLightMode();
+            lock (_modesLock)
+            {
+                _controller.TurnOffBackLightMode();
+                _isBackLightModeOn = false;
+            }
         }
     }
 }
